When the business unit list is browsed as a tree, opening one category returns every unit and category at that depth, including those that belong to other parents. Employees, products, departments, brands and stock items all show only the children of the category that was opened. Business units should do the same. The browse and search rules are written out separately for each kind of record, which is how units came to differ, so they should live in one place that all six lists follow. Results for the other five lists, and for unit searches, flat lists and the top level, must stay as they are.

The six table-backed queries all decide which rows to list in the same way. If Text is set, they match it against fullname, usercode and pycode and keep only rows with sonnum 0. Otherwise, with IsTree set, they list one level under Parid, and without IsTree they list every leaf. Each query writes this out in full against its own entity type, so the rule exists six times.

The copies do not agree. Five of them add a condition that p.parid equals par.Parid when IsTree is set and Parid is not blank. The query on S3_Bas_BType_Db has only the level condition in its tree branch. The comment above it even says that every node at that depth comes back. For a selector that opens one category at a time, that is wrong: the user asks for the children of one node and gets its cousins as well.

Two inputs make it concrete. Take IsTree true, no Text and Parid "00001". The level is 5 / 5 + 1, which is 2. Today the unit filter is level 2 and not deleted, so a row whose parid is "00002" at level 2 passes. Under the new lines the filter is level 2, parid "00001" and not deleted, so that row is dropped and only the children of "00001" remain.

The second input is the same call with an empty Parid. Today the unit level is 1 and there is no parent condition, so the top categories come back. Under the new lines topLevel is 1 for units and the parent condition is skipped for a blank Parid, so the filter is the same as before. Only opening a category changes, which is the case that is broken.

The smallest repair is to paste the missing AndIF into the unit query. It would work, but it leaves six copies and the same chance that the next change reaches only five of them. I prefer to put the decision in one generic method, BuildFilter, and have each query supply only what really differs: the entity type, the level where browsing starts, and the conditions on its columns.

The conditions have to come from the callers because I know of no shared base type or interface for the S3_Bas entities. One alternative is to build the expressions from property names as strings. That needs less text at each call, but it gives up compile-time checking of columns such as sonnum and level, and it needs care if a column turns out to be nullable. Passing lambdas keeps every condition typed against its own entity.

The text, level and parent conditions each need a value, so I pass them as functions that take the value and return an expression, for instance parid => p => p.parid == parid. The inner lambda becomes an expression tree that captures parid, just as the present lambdas capture par and level, so SqlSugar should meet the same shape of tree that it already translates. The leaf condition needs no value and goes in as a plain expression.

None of those parameters is optional, and that is deliberate. The unit query drifted because leaving out one line still compiled and still returned plausible rows. With BuildFilter, a query that forgets its parent condition does not compile. The helper alone decides when each condition applies, so a caller cannot get the order or the guards wrong.

The grouping of the text match matters. The present code calls Or three times and then And, which gives (fullname or usercode or pycode) and leaf. In the new form the three alternatives sit inside one lambda joined with ||, and the helper adds that lambda with And before adding the leaf condition. The resulting condition is the same, and it no longer depends on nothing being added to the builder before the Or calls.

Employees are the one type that starts elsewhere: an empty Parid means level 2 there and level 1 for everything else. That is why the starting level is an argument and not a constant. A Parid that consists only of blanks also keeps its present treatment: the level comes from its length because string.IsNullOrEmpty is false for it, and the parent condition is left out because IsNullOrWhiteSpace is true. I carry both checks over unchanged, since tidying them would alter results nobody has asked to change.

BuildFilter returns the Expressionable and not a finished expression. Each query goes on to add its own check that deleted is false, and the stock query also adds its Sid condition when Sid is greater than 0. Those lines can stay where they are, and the calls to ToExpression further down work on the same kind of object as before. The generic constraint is class and new(), which as far as I know is what SqlSugar asks of an Expressionable entity, so the existing types should already satisfy it.

The choice of rights function is separate and I leave it alone. The unit query still picks F_GetManDetailAllBType in tree mode and F_GetManDetailBType otherwise. The parent condition only narrows the rows before rights are applied, so no user can see a unit that was hidden before. They see fewer rows, and only when a category is open.

GetBtypeData is where callers will notice the difference, so its summary should say that tree mode lists the children of Parid. Any screen that relied on receiving a whole level in one call, perhaps to assemble a tree itself, would now have to ask per parent. That is probably not how it is used, because passing a Parid would make little sense then, but the callers are worth checking. The comments that explained the three-way choice inside the individual queries move to the helper, and the file header points there.

Tests should pin the unit case first: two top categories with one child each, IsTree true and Parid set to the first, expecting only the first child. Next come an empty Parid for units, expecting both categories, and an empty Parid for employees, expecting level 2 rows. A search that matches only on pycode should return leaves and no categories for any of the six types, and a stock search with Sid set should still respect Sid. Comparing the generated SQL for the five other lists before and after would be a cheap extra check that their conditions have not moved.

@@ -3,7 +3,8 @@
  * units, brands, stock items and accounting items. Each public method returns a DataTable aimed at
  * one column set: id, typeid, parid, usercode, fullname, sonnum, level. Most methods build a
  * SqlSugar filter from BaseInfoSelecterParams in one of three ways: a text search over leaf rows,
- * browsing one tree level under a parent, or a flat list of leaves. They then inner-join a rights
+ * browsing one tree level under a parent, or a flat list of leaves. BuildFilter holds those rules
+ * for every table-backed list. The methods then inner-join a rights
  * function called with LoginUserInfo.UserID, so that only rows visible to the current user come
  * back. GetDealData and GetAcItemData instead call stored procedures and reshape the tables those
  * return.
@@ -35,29 +36,12 @@
         /// <returns></returns>
         public DataTable GetEmployeeData(BaseInfoSelecterParams par)
         {
-            // Expressionable composes conditions in call order, so the three Or terms are merged
-            // first and each later And narrows that whole match.
-            Expressionable<S3_Bas_Employee_Db> where = new Expressionable<S3_Bas_Employee_Db>();
-
-            // Text search wins over tree browsing: when Text is set, Parid and IsTree are ignored
-            // for filtering, though IsTree still picks the rights function below.
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                // Depth follows from the parent code length at five characters per level. Parid
-                // "00001" gives 5/5+1 = 2 and a ten-character Parid gives 3. An empty Parid starts
-                // at level 2 here, while the other types start at 1.
-                var level = string.IsNullOrEmpty(par.Parid) ? 2 : par.Parid.Length / 5 + 1;//员工档案默认是从第二级开始
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(par.IsTree && !par.Parid.IsNullOrWhiteSpace(), p => p.parid == par.Parid);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            // An empty Parid starts at level 2 here, while the other types start at 1.
+            var where = BuildFilter<S3_Bas_Employee_Db>(par, 2,//员工档案默认是从第二级开始
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
             //1、存储过程，2、存储过程更换之前权限
             string storedProcedureName = par.IsTree ? "F_GetManDetailAllEType" : "F_GetManDetailEType";
@@ -87,23 +71,11 @@
 
             // Same filter scheme as the employee query, except that browsing an empty Parid starts
             // at level 1.
-            Expressionable<S3_Bas_PType_Db> where = new Expressionable<S3_Bas_PType_Db>();
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                // Example: Parid null gives level 1, the top categories; a five-character Parid
-                // gives level 2, the children of that category.
-                var level = string.IsNullOrEmpty(par.Parid) ? 1 : par.Parid.Length / 5 + 1;
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(par.IsTree && !par.Parid.IsNullOrWhiteSpace(), p => p.parid == par.Parid);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            var where = BuildFilter<S3_Bas_PType_Db>(par, 1,
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
             //1、存储过程，2、存储过程更换之前权限
             string storedProcedureName = par.IsTree ? "F_TreeP" : "F_GetManDetailPType";
@@ -137,24 +109,11 @@
         public DataTable GetDepartmentData(BaseInfoSelecterParams par)
         {
             // Same three-way filter as the other types, with departments starting at level 1.
-            Expressionable<S3_Bas_Department_Db> where = new Expressionable<S3_Bas_Department_Db>();
-
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                // Uses the IsNullOrEmpty extension instead of string.IsNullOrEmpty; both treat
-                // null and "" as the top level.
-                var level = par.Parid.IsNullOrEmpty() ? 1 : par.Parid.Length / 5 + 1;
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(par.IsTree && !par.Parid.IsNullOrWhiteSpace(), p => p.parid == par.Parid);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            var where = BuildFilter<S3_Bas_Department_Db>(par, 1,
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
             //1、存储过程，2、存储过程更换之前权限
             string storedProcedureName = par.IsTree ? "AcFun_GetManDetailAllDType" : "F_GetManDetailDType";
@@ -178,22 +137,11 @@
         {
             // Kept only as the body of GetBtypeData; GetDealData now serves business units through
             // a stored procedure.
-            Expressionable<S3_Bas_BType_Db> where = new Expressionable<S3_Bas_BType_Db>();
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                // Unlike the other tree queries, tree mode here filters by level only and adds no
-                // parid condition, so every node at that depth comes back.
-                var level = string.IsNullOrEmpty(par.Parid) ? 1 : par.Parid.Length / 5 + 1;
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            var where = BuildFilter<S3_Bas_BType_Db>(par, 1,
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
             //1、存储过程，2、存储过程更换之前权限
             string storedProcedureName = par.IsTree ? "F_GetManDetailAllBType" : "F_GetManDetailBType";
@@ -263,7 +211,8 @@
 
         /// <summary>
         /// 获取往来单位(BType)数据: the units read straight from Bas_BType, within the user's
-        /// rights (the query of GetDealDataOld).
+        /// rights (the query of GetDealDataOld). Tree mode lists the children of Parid, or the
+        /// top level when Parid is empty.
         /// </summary>
         public DataTable GetBtypeData(BaseInfoSelecterParams par)
         {
@@ -281,21 +230,11 @@
         {
 
             // Same filter scheme as the others, with brands starting at level 1.
-            Expressionable<S3_Bas_Brand_Db> where = new Expressionable<S3_Bas_Brand_Db>();
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                var level = string.IsNullOrEmpty(par.Parid) ? 1 : par.Parid.Length / 5 + 1;
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(par.IsTree && !par.Parid.IsNullOrWhiteSpace(), p => p.parid == par.Parid);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            var where = BuildFilter<S3_Bas_Brand_Db>(par, 1,
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
 
             // Rows are ordered by usercode and the key brandid is exposed as id.
@@ -314,25 +253,12 @@
         {
             //1、存储过程，2、存储过程更换之前权限
 
-            Expressionable<S3_Bas_Stock_Db> where = new Expressionable<S3_Bas_Stock_Db>();
-            // Text search again overrides tree browsing; the Sid condition added after it applies
-            // in every mode.
-            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
-            {
-                where.Or(p => p.fullname.Contains(par.Text));
-                where.Or(p => p.usercode.Contains(par.Text));
-                where.Or(p => p.pycode.Contains(par.Text));
-                where.And(p => p.sonnum == 0);//当查询文本时，查询明细
-            }
-            else
-            {
-                // Example: Parid "00001" gives level 2, so tree mode lists the children of that
-                // stock category.
-                var level = string.IsNullOrEmpty(par.Parid) ? 1 : par.Parid.Length / 5 + 1;
-                where.AndIF(par.IsTree, p => p.level == level);
-                where.AndIF(par.IsTree && !par.Parid.IsNullOrWhiteSpace(), p => p.parid == par.Parid);
-                where.AndIF(!par.IsTree, p => p.sonnum == 0);
-            }
+            // The Sid condition added after the shared filter applies in every mode.
+            var where = BuildFilter<S3_Bas_Stock_Db>(par, 1,
+                text => p => p.fullname.Contains(text) || p.usercode.Contains(text) || p.pycode.Contains(text),
+                level => p => p.level == level,
+                parid => p => p.parid == parid,
+                p => p.sonnum == 0);
             where.And(p => p.deleted == false);
             where.AndIF(par.Sid > 0, p => p.sid == par.Sid);
             // The stock rights functions return KID, which is joined to kid below.
@@ -395,5 +321,43 @@
             // over.
             return table;
         }
+
+        /// <summary>
+        /// 组装档案查询条件: the search and browse rules shared by all table-backed lists. Callers
+        /// supply the conditions on their own columns; this method decides which of them apply.
+        /// topLevel is the level listed when Parid is empty.
+        /// </summary>
+        private static Expressionable<T> BuildFilter<T>(
+            BaseInfoSelecterParams par,
+            int topLevel,
+            Func<string, Expression<Func<T, bool>>> matchText,
+            Func<int, Expression<Func<T, bool>>> atLevel,
+            Func<string, Expression<Func<T, bool>>> underParent,
+            Expression<Func<T, bool>> isLeaf) where T : class, new()
+        {
+            Expressionable<T> where = new Expressionable<T>();
+            // Text search wins over tree browsing: when Text is set, Parid and IsTree are ignored.
+            if (!par.Text.IsNullOrEmpty())//当查询文本（简拼，全名，编码模糊查询是）
+            {
+                where.And(matchText(par.Text));
+                where.And(isLeaf);//当查询文本时，查询明细
+            }
+            else if (par.IsTree)
+            {
+                // Depth follows from the parent code length at five characters per level: Parid
+                // "00001" gives 5/5+1 = 2 and a ten-character Parid gives 3.
+                var level = string.IsNullOrEmpty(par.Parid) ? topLevel : par.Parid.Length / 5 + 1;
+                where.And(atLevel(level));
+                if (!par.Parid.IsNullOrWhiteSpace())
+                {
+                    where.And(underParent(par.Parid));
+                }
+            }
+            else
+            {
+                where.And(isLeaf);
+            }
+            return where;
+        }
     }
 }
